While the player is shifting one lane to the right, a down swipe only works if a shovel is allowed at that exact moment. If it is refused, the swipe is forgotten, even when a shovel becomes possible a few frames later in the same shift, so a slightly early swipe feels ignored. A refused down swipe should stay wanted for 0.2 seconds of game time and start the shovel as soon as it is allowed during that shift. An up swipe made afterwards should cancel it, and it must never carry over into a later shift.

The down case in OnMessage asks entity.IsShovel() once, at the moment the swipe arrives. If the answer is yes, the state changes to PlayerEntityShovel. If it is no, the case simply breaks and nothing records that the player asked. The up case just above behaves differently: it calls SaveJumpSwipe, so an up swipe made during the shift is kept for later. A refused down swipe is the one vertical input that vanishes here.

The cause is that a swipe is a single event while the permission to shovel can change from frame to frame. Execute runs on through the rest of the shift, but it only advances the movement and checks IsMoveEnd(0.3f). It has no idea that a down swipe was turned away, so the player has to swipe again.

I want this state to hold a refused down swipe for a short while and let Execute ask again. Two fields are enough: a flag saying a swipe is held, and the Time.time value at which it stops being wanted. The hold lasts 0.2 seconds, which forgives an early swipe but is short enough that a shovel does not start long after the player has moved on. Time.time is scaled game time, so a pause that sets the time scale to zero does not use up the hold.

The code itself suggests another route, which is to store the down swipe on the player the way SaveJumpSwipe stores the up swipe. That would need a counterpart on PlayerController and something in PlayerEntityRun to consume it, and the shovel could then only start after the shift is over. Today an allowed down swipe cuts the shift short, and a held one should do the same as soon as it can. Keeping the memory in this state gives that result and leaves the other classes alone.

Take a down swipe at Time.time 10.00 with IsShovel false, where IsShovel turns true at 10.12 while the shift is still running. Under the present lines the swipe is dropped at 10.00 and the change at 10.12 has no effect. Under the new lines the hold runs to 10.20, the Execute at 10.12 finds it still live and allowed, and the player goes to PlayerEntityShovel. If IsShovel only turns true at 10.25, the hold has already lapsed and the shift carries on as it does now. If IsShovel is true at 10.00, the shovel starts straight from OnMessage exactly as today and nothing is held.

The order inside Execute matters. The held swipe is tried after the movement update and before the IsMoveEnd check, so it gets a last chance on the frame in which the shift ends. When it succeeds, Execute returns at once; otherwise the end check could request a second state change in the same frame and override the shovel. If the shift ends while IsShovel still refuses, the usual route to PlayerEntityRun or PlayerEntityDown applies and the hold goes no further.

The state is a static singleton, so its fields outlive any single shift. For that reason Enter drops whatever is held before it does anything else, which also covers a shift that was abandoned without a clean exit. A second right swipe asks for this same state again, and that probably runs Enter and clears the hold as well; it is worth checking in the state machine. Even if it does not, the hold still lapses after 0.2 seconds. Sharing the fields also assumes a single player in play, which is probably the case.

Newer input should win. An up swipe drops the held down swipe before it calls SaveJumpSwipe, so the player does not shovel after having changed their mind. A second refused down swipe simply restarts the 0.2 seconds. In the opposite order, a jump saved before a down swipe stays saved, just as it does now when the down swipe is accepted; I leave that alone because it belongs to the controller.

Execute will now call IsShovel on every frame while a swipe is held, where before it was called once per swipe. It reads as a plain query and is already used as a condition, so repeating it is probably harmless, but I should confirm that it has no side effects. With nothing held it is not called from Execute at all, so an ordinary shift behaves as before.

Tests should pin down five things: an allowed swipe still acts immediately; a refused one acts once IsShovel turns true within 0.2 seconds; one that outlives the hold does nothing; an up swipe after a refused down swipe prevents the shovel; and a fresh Enter starts with nothing held. One more case is worth having, where IsShovel turns true on the very frame IsMoveEnd does, and the player must end up in PlayerEntityShovel.

@@ -4,13 +4,24 @@
  * advances the shift from the hook chosen by Constant.isUseFixedUpdate. Once IsMoveEnd(0.3f) is
  * true, the player goes to PlayerEntityRun if grounded and to PlayerEntityDown if not. Exit always
  * calls TMoveEnd.
+ *
+ * A down swipe goes to PlayerEntityShovel at once when IsShovel allows it. When IsShovel refuses,
+ * the swipe is held for DownSwipeHoldTime and Execute asks again each frame, ahead of the
+ * IsMoveEnd check. The held swipe never outlives the shift it was made in.
  */
 using UnityEngine;
 
 
 public class PlayerEntityMoveRight : State<PlayerController>
 {
+    // How long, in seconds of game time, a down swipe refused by IsShovel stays wanted.
+    const float DownSwipeHoldTime = 0.2f;
+
     static PlayerEntityMoveRight msInstance;
+
+    // Whether a refused down swipe is held, and the Time.time after which it is no longer wanted.
+    bool mIsDownSwipeHeld = false;
+    float mDownSwipeEndTime = 0f;
 
     public static PlayerEntityMoveRight Instance
     {
@@ -26,6 +37,9 @@
 
     public override void Enter(PlayerController entity)
     {
+        // The instance is shared by every shift, so a swipe left from an earlier one must go.
+        DropDownSwipe();
+
         NotificationCenter.DefaultCenter().PostNotification("PetBehaviour", Pet.toRightAnimation);
 
         if (entity.isMotor)
@@ -52,6 +66,13 @@
 		if (!Constant.isUseFixedUpdate)
 			entity.TMoveUpdate();
 
+        // Tried before the end check, so a held swipe still counts on the last frame of the shift.
+        if (IsHeldDownSwipeReady(entity))
+        {
+            entity.ChangeState(PlayerEntityShovel.Instance);
+            return;
+        }
+
         if (entity.IsMoveEnd(0.3f))
         {
             // A shift that ends off the ground routes through PlayerEntityDown, whose Enter starts
@@ -70,6 +91,35 @@
     public override void Exit(PlayerController entity)
     {
         entity.TMoveEnd();
+    }
+
+    // Holding again while a swipe is already held restarts the time.
+    void HoldDownSwipe()
+    {
+        mIsDownSwipeHeld = true;
+        mDownSwipeEndTime = Time.time + DownSwipeHoldTime;
+    }
+
+    void DropDownSwipe()
+    {
+        mIsDownSwipeHeld = false;
+    }
+
+    // True when a down swipe is held, is still wanted and IsShovel now allows it.
+    bool IsHeldDownSwipeReady(PlayerController entity)
+    {
+        if (!mIsDownSwipeHeld)
+        {
+            return false;
+        }
+
+        if (Time.time > mDownSwipeEndTime)
+        {
+            DropDownSwipe();
+            return false;
+        }
+
+        return entity.IsShovel();
     }
 
     public override bool OnMessage(PlayerController entity, Telegram msg)
@@ -93,14 +143,21 @@
                 }
                 break;
             case SwipeDirection.Up:
+                // The newer swipe wins over a down swipe that is still held.
+                DropDownSwipe();
                 entity.SaveJumpSwipe();
                 break;
             case SwipeDirection.Down:
-                // A down swipe cuts the shift short into a shovel when IsShovel allows it; an up
-                // swipe above is only stored for PlayerEntityRun.Enter.
+                // A down swipe cuts the shift short into a shovel when IsShovel allows it, and is
+                // held for Execute to try again when not; an up swipe above is only stored for
+                // PlayerEntityRun.Enter.
                 if (entity.IsShovel())
                 {
                     entity.ChangeState(PlayerEntityShovel.Instance);
+                }
+                else
+                {
+                    HoldDownSwipe();
                 }
                 break;
             default:
